When a sheet contains merged ranges, the reader writes a blank styled record into every cell each range covers. A large merge therefore leaves thousands of records in the worksheet, most of them in the middle of the range where they show nothing. Let code that creates the reader choose how much of a merged range is filled: every covered cell, only the cells along the range's outline, or none. Filling every cell must remain the default, and the merge itself must be registered the same way whichever choice is made.

The merge handling registers the range through `sheet.MergeCells.Add` and then runs two nested loops over every row and column of it. Each step calls `SetBlank` with the range's style index. After the loops, the top-left record is removed again. The number of records is therefore the full area of the merge minus one, and nothing lets a caller ask for less.

That cost grows with the area, not with anything the user sees. Take a merge starting at row 0, column 0 with `mergeAcross` 9 and `mergeDown` 999. The present loops call `SetBlank` 1000 times 10, which is 10,000 calls, and leave 9,999 blank records once the corner is removed. In a merged block, a cell away from the border has nothing of its own to draw, so most of those records probably do no useful work.

I can't simply stop writing them, though. The blanks carry the style index, and the cells on the far edges are probably where the right and bottom borders of the merged block get their formatting. Someone may also unmerge the range later and expect the style in every cell. So the existing fill has to stay the default, and anything lighter has to be asked for.

I settle on three modes. `AllCells` is what happens today. `OutlineOnly` writes the first and last rows in full and only the two end cells of each row between them. `None` registers the merge and writes nothing, which suits an import that wants values and merge ranges but not the look of the covered cells. A plain boolean would force a choice between the outline and no fill at all, and those serve different needs.

The choice belongs on the reader, as a property named `MergedCellFill`. An extra parameter on `ReadMergedRange` looks tempting, but the code that loads cells calls it with five arguments and would then need its own source for the setting. A new constructor argument would disturb the code that already builds the reader with four arguments. A property can be set after construction, and callers that ignore it compile as before. `AllCells` is the zero value of the enum, so an untouched reader gets it with no initialisation.

The loops move into a helper, `FillMergedCells`, which takes the same zero-based inclusive bounds the loops use now and adds one when it calls `SetBlank`. I keep one pair of loops for both filling modes instead of writing a separate outline walk. The inner loop advances by a step that is normally 1. For a row strictly between the first and last in outline mode, the step becomes `lastColumn - firstColumn`, so the loop visits the first column, jumps to the last and stops.

That step needs care when the merge is one column wide, because the difference is then zero and the loop would never end. The larger step is used only when `lastColumn > firstColumn`, so a vertical merge keeps a step of 1 and writes its single column on every row. A one-row merge has no middle rows and is filled completely. A merge two columns wide has a difference of 1, so its outline is the whole range, which is correct.

For the 1000 by 10 merge, `OutlineOnly` gives 2 full rows of 10 plus 998 middle rows of 2, or 2,016 calls to `SetBlank` and 2,015 records after the corner goes. A smaller case is easier to check by hand: from row 0, column 0 with both spans equal to 3, the present loops make 16 calls and leave 15 records. `AllCells` still leaves 15 and `OutlineOnly` leaves 11, since the four cells at record rows 2..3 and columns 2..3 are skipped. `None` makes no calls at all.

The removal of the top-left record needs a decision of its own. Today it follows a loop that has just blanked that cell, so there is something to remove. In `None` mode nothing has been written there, and whether `Remove` tolerates a missing record still has to be checked. I avoid the question by keeping the removal together with the fill: both happen in the two filling modes and neither happens in `None`. In outline mode the corner is always part of the outline, so the removal still follows a write.

A caller who opts in should know one more consequence. `SetBlank` is called on every covered cell today, so a record already sitting in one is probably replaced. With `OutlineOnly` the inner cells are not touched, and with `None` no cell is, so an earlier record there stays. That matters only if something fills those cells before the merge is read, and it is acceptable for a mode that has to be chosen deliberately.

The return value must not depend on the mode. `ReadMergedRange` returns `mergeAcross` so that the caller can move its column past the covered cells, and that holds whether or not they received records. The `MergeCells.Add` call also runs ahead of the mode check with the same arguments. Some comments do need mending: the file's opening summary describes filling the covered cells without qualification, and the note on one-based records refers to an example that no longer sits beside it, so it should state its own ranges.

Tests should first pin the default: a reader whose property is never set leaves the same 15 records for the 4 by 4 merge, with the corner absent. For `OutlineOnly`, I would check the 11 positions and their style index, then a one-column, a one-row and a two-column merge, where the result must equal the full fill. The one-column case also guards against the endless loop. For `None`, the merge is present and no blank appears. All three modes should return the same span.

@@ -1,7 +1,8 @@
 /*
  * Parses spreadsheet XML with an XmlReader into workbook objects. It reads cell values along with
  * their type and font attributes. It applies merged ranges, filling the covered cells with blank
- * styled records, and turns style elements into XF format records. ReadWorkbookPart walks an
+ * styled records to the extent MergedCellFill asks for (all of them by default), and turns style
+ * elements into XF format records. ReadWorkbookPart walks an
  * element's children and hands matching ones to ReadSheetData, which resolves an XfRecord and lets
  * the child handlers fill it in. Each method expects the reader to be on its element, and uses
  * Skip or MoveToElement to keep the caller's loop in step.
@@ -17,6 +18,33 @@
 
 internal partial class WorksheetReader3 : XlsObject
 {
+	/// <summary>
+	/// Selects which cells of a merged range receive a blank record with the range's style.
+	/// </summary>
+	internal enum MergedCellFillMode
+	{
+		/// <summary>
+		/// Every covered cell is filled.
+		/// </summary>
+		AllCells = 0,
+
+		/// <summary>
+		/// Only the first and last rows and the first and last columns are filled.
+		/// </summary>
+		OutlineOnly,
+
+		/// <summary>
+		/// The merge is registered, but no cell records are written or removed for it.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
+	/// How merged ranges are filled while cells are read. The default is AllCells; set it before
+	/// reading starts.
+	/// </summary>
+	internal MergedCellFillMode MergedCellFill { get; set; }
+
 	/// <summary>
 	/// Cell方式解析
 	/// </summary>
@@ -55,6 +83,10 @@
 		return Item;
 	}
 
+	/// <summary>
+	/// Registers the merge that starts at the zero-based rowIndex and columIndex and fills its cells
+	/// as MergedCellFill asks. Returns the number of extra columns, which does not depend on the fill.
+	/// </summary>
 	private int ReadMergedRange(XmlReader reader, XlsWorksheet sheet, int rowIndex, int columIndex, int styleIndex)
 	{
 		int mergeAcross;
@@ -80,20 +112,40 @@
 		{
 			cellRecords = sheet.CellRecords;
 			sheet.MergeCells.Add(rowIndex, rowIndex + mergeDown, columIndex, columIndex + mergeAcross, MergeOperationType.Leave);
-			for (int row = rowIndex; row <= rowIndex + mergeDown; row++)
-			{
-				for (int column = columIndex; column <= columIndex + mergeAcross; column++)
-				{
-					// Records are one-based, so that example sets styled blanks at rows 3..5,
-					// columns 4..5.
-					cellRecords.SetBlank(row + 1, column + 1, styleIndex);
-				}
-			}
-			// The top-left record is removed again after the loop blanked it.
-			cellRecords.Remove(rowIndex + 1, columIndex + 1);
+			if (this.MergedCellFill != MergedCellFillMode.None)
+			{
+				this.FillMergedCells(cellRecords, rowIndex, rowIndex + mergeDown, columIndex, columIndex + mergeAcross, styleIndex);
+				// The top-left record is removed again after the fill blanked it.
+				cellRecords.Remove(rowIndex + 1, columIndex + 1);
+			}
 		}
 		// Returned so the caller can advance its column past the covered cells.
 		return mergeAcross;
+	}
+
+	/// <summary>
+	/// Writes styled blanks into a merged range. The bounds are zero-based and inclusive.
+	/// </summary>
+	private void FillMergedCells(XlsCellRecordCollection cellRecords, int firstRow, int lastRow, int firstColumn, int lastColumn, int styleIndex)
+	{
+		bool outlineOnly = this.MergedCellFill == MergedCellFillMode.OutlineOnly;
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			int step = 1;
+			// A row inside the outline needs only its two end cells, so the loop jumps from the
+			// first column to the last. A one-column range keeps the step of 1, as its difference
+			// is zero.
+			if (outlineOnly && row != firstRow && row != lastRow && lastColumn > firstColumn)
+			{
+				step = lastColumn - firstColumn;
+			}
+			for (int column = firstColumn; column <= lastColumn; column += step)
+			{
+				// Records are one-based, so a merge over rows 2..4 and columns 3..4 sets styled
+				// blanks at rows 3..5, columns 4..5.
+				cellRecords.SetBlank(row + 1, column + 1, styleIndex);
+			}
+		}
 	}
 
 	private void ReadWorkbookPart(XmlReader reader, XlsWorkbook book)
